The schedules tests leave two parts of the wsSchedules contract unchecked. A change is supposed to write only the fields marked for update, but every change sent today carries nothing except the fields it means to write. So a server that wrote every field it received would still pass. Series handling is tested only for schedules, and only on rows that all belong to the series. Holidays and exceptions also carry a SeriesID, and nothing shows that a change or removal leaves other series alone. The tests should cover both.

The file drives wsSchedules through the running site. Each fact builds refs with the Field and Ref helpers, posts them with Process or Send, and checks the result either in the answer or in the DradaDor tables through site.Sql. The doc comment on Field states the contract that matters here: a field gets the update attribute only when asked for, and on a change only fields that carry it are expected to be written.

Nothing tests the second half of that sentence. Every change in the file sends the ID, a SeriesID except on scheduled points, and only fields marked update. In SchedulesAreAddedChangedAndRemovedFromThePoints the change carries EveryTu with update and nothing else, and the follow-up checks only that EveryTu became true. A server that ignored the attribute and wrote every field in the ref would pass all of these cases. That is the behaviour the attribute exists to prevent, so the tests need a change that sends a field without update with a value different from the stored one, and then check that the stored value survives.

I want that check in each list rather than in one place, because the four lists are probably written by separate server code. For schedules, the change will also send EveryMo as "False" without update. The row was added with EveryMo "True", so after the change EveryMo must still read true. Today that request is never made. With the new case, a server that honours update leaves EveryMo at true, and a server that ignores it turns it false and fails.

For holidays, the change that renames "Labor Day" to "Workers' Day" will also send HolidayDate as "12/25/2026" without update. The existing get already asserts HolidayDate as "9/7/2026 12:00:00 AM", so that assertion now pins the untouched field as well, and its comment should say so. For exceptions, the change of EndTime will also send Description "Cancelled" without update. After the get, Description must still read "Tournament".

For scheduled points I cannot assume a default for Schedule2ID, because the insert in that test does not set it. So I read Schedule2ID from Points before the change, send Schedule2ID with the Weekend schedule's ID and without update, and assert afterwards that the column equals what it was. Assert.Equal on two objects returned by site.Sql compares them with Equals, so this works whether the column comes back as an int or as DBNull. The existing Schedule1ID change still carries update and is still checked through the get.

The second gap is series. ASeriesIsChangedAndRemovedTogether inserts two rows with SeriesID 77 and shows that a change and a remove addressed to Week 1 reach both rows. Every row it counts is in the series, though. A server that ran the update or delete without any SeriesID filter would also give 2 and then 0 in that table, as long as the other facts had left no rows behind. Holidays and exceptions also have a SeriesID column, as the inserts in FailedChangesRemovesAndReadsAreReported show, and their series behaviour is not tested at all.

To sharpen the schedule case, I insert a third row, "Week apart", with SeriesID 78. After the change I assert that no row of series 78 has EveryFr = 1. After the remove I assert that series 77 is empty and that Week apart is still in series 78. The existing assertions stay exactly as they are. The comment above the inserts gains a sentence about the outsider row.

For holidays and exceptions I add two new facts in the same shape as the schedule one. Holidays use series 88 for the pair and 89 for the outsider. Exceptions use series 99 for the pair and 98 for the outsider. Distinct numbers keep the counts apart from the 77 and 78 used by the schedule test, since every fact in the "site" collection shares the one database. The holiday change renames the series to "Founders Day". The exception change sets Description to "Audit". In both cases the count of matching rows in the series must be 2 and the outsider must keep its own name. After the remove the series count must be 0 and the outsider count 1.

I deliberately check text columns rather than times in these new facts. An assertion such as EndTime = '7/1/2026 7:00 PM' would depend on whether the column is a datetime or a string and on how the server formats it. The get in ExceptionsAreNamedAfterTheirPointAndLogged shows times coming back with seconds, so that comparison could fail for reasons unrelated to series handling. Descriptions and holiday names are stored as sent, so equality on them is reliable.

I also avoid asserting on the answer to a holiday or exception remove beyond what Process already checks, which is no err and exactly one ref. The comment in the schedule series test says a remove answers with one int element per deleted row. That is stated only for schedules, and the database counts already show what happened, so I leave that claim out of the new facts.

The exception rows need a PointID. The server names an exception "{Description} for {point LogicName}", so the new exception fact inserts a 'Boiler' point first and addresses its refs as "Inspection 1 for Boiler" and then "Audit for Boiler". Holidays have no point, so their refs use the plain name.

Three facts now count rows in a series, so I add one instance helper beside Logged. It takes a table, a series number and a condition, and returns COUNT(*) as a long through Convert.ToInt64, the way the existing counts do. The series goes in as the @s parameter. The table and condition are pasted into the SQL, and the helper's doc comment says so, in the same spirit as the warning on Logged about wildcards. The existing counts in the schedule series test stay as written, and the helper serves only the new checks. The rows in the new facts are inserted with a tuple parameter per value, like the other site.Sql calls here, with name or description deconstructed from a small array in the way the schedule test uses its foreach.

The Field doc comment needs one more sentence saying that the tests send some fields without update on purpose, to show they are left alone. The comment above the schedule change that says "Only EveryTu carries update, so it is the only column expected to change" stays true. It should mention the EveryMo field that now rides along, so the reader sees why EveryMo is sent at all.

What the new tests pin down, then, is this. On every list a field sent without update leaves its column unchanged. On schedules, holidays and exceptions a change or remove with a shared SeriesID reaches every row of that series and no row outside it. No existing assertion is dropped or loosened. The only new code outside the facts is the counting helper, which is private to the test class, so nothing else in the program is affected.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// The update attribute is added only when asked for, since a null child is ignored by
-    /// XElement. On a change, only fields carrying it are expected to be written.
+    /// XElement. On a change, only fields carrying it are expected to be written; the tests send
+    /// some fields without it on purpose, to show that their columns are left alone.
     /// </summary>
     static XElement Field(string type, string name, object value, bool update = false) =>
         new(type, new XAttribute("name", name), new XAttribute("value", value), update ? new XAttribute("update", "true") : null);
@@ -45,6 +46,13 @@
     /// wildcard.
     /// </summary>
     long Logged(string text) => Convert.ToInt64(site.Sql("InetLogs", "SELECT COUNT(*) FROM Logs WHERE Message LIKE @m", ("@m", "%" + text + "%")));
+
+    /// <summary>
+    /// Counts the rows of a DradaDor table in one series that also meet the condition. The table
+    /// and condition are pasted into the SQL as they stand; only the series is a parameter.
+    /// </summary>
+    long InSeries(string table, int series, string condition) =>
+        Convert.ToInt64(site.Sql("DradaDor", $"SELECT COUNT(*) FROM {table} WHERE SeriesID = @s AND {condition}", ("@s", series)));
 
     [Fact]
     public async Task ScheduleObjectsListTheSiteAndItsFourLists()
@@ -82,9 +90,12 @@
         // h:mm:ss tt.
         Assert.Equal(("Night", "True", "False", "1/1/2025 10:00:00 PM"), (Value(got, "Description"), Value(got, "EveryMo"), Value(got, "EveryTu"), Value(got, "StartDateTime")));
 
-        // Only EveryTu carries update, so it is the only column expected to change.
-        await Process(admin, Ref("schedule", "change", "Night", Field("int", "ID", id), Field("int", "SeriesID", -1), Field("bool", "EveryTu", "True", update: true)));
+        // Only EveryTu carries update, so it is the only column expected to change. EveryMo rides
+        // along as "False" without update and must keep the "True" it was added with.
+        await Process(admin, Ref("schedule", "change", "Night", Field("int", "ID", id), Field("int", "SeriesID", -1), Field("bool", "EveryTu", "True", update: true),
+            Field("bool", "EveryMo", "False")));
         Assert.Equal(true, site.Sql("DradaDor", "SELECT EveryTu FROM Schedules WHERE ID = @id", ("@id", id)));
+        Assert.Equal(true, site.Sql("DradaDor", "SELECT EveryMo FROM Schedules WHERE ID = @id", ("@id", id)));
 
         // The point is linked before removal so the test can show that remove resets the link to 0
         // and leaves the point in place.
@@ -99,18 +110,22 @@
     [Fact]
     public async Task ASeriesIsChangedAndRemovedTogether()
     {
-        // Both rows share SeriesID 77, and neither is addressed by ID below except Week 1.
+        // Both rows share SeriesID 77, and neither is addressed by ID below except Week 1. Week
+        // apart sits in series 78 and must come through both calls untouched.
         foreach (var d in new[] { "Week 1", "Week 2" })
             site.Sql("DradaDor", "INSERT INTO Schedules (Description, SeriesID) VALUES (@d, 77)", ("@d", d));
+        site.Sql("DradaDor", "INSERT INTO Schedules (Description, SeriesID) VALUES ('Week apart', 78)");
         var admin = await site.Admin();
         var first = site.Sql("DradaDor", "SELECT ID FROM Schedules WHERE Description = 'Week 1'");
         await Process(admin, Ref("schedule", "change", "Week 1", Field("int", "ID", first), Field("int", "SeriesID", 77), Field("bool", "EveryFr", "True", update: true)));
         // A change sent with only Week 1's ID must update both rows of the series.
         Assert.Equal(2L, Convert.ToInt64(site.Sql("DradaDor", "SELECT COUNT(*) FROM Schedules WHERE SeriesID = 77 AND EveryFr = 1")));
+        Assert.Equal(0L, InSeries("Schedules", 78, "EveryFr = 1"));
         var removed = await Process(admin, Ref("schedule", "remove", "Week 1", Field("int", "ID", first), Field("int", "SeriesID", 77)));
         // Remove answers with one int element per deleted row.
         Assert.Equal(2, removed.Elements("int").Count());
         Assert.Equal(0L, Convert.ToInt64(site.Sql("DradaDor", "SELECT COUNT(*) FROM Schedules WHERE SeriesID = 77")));
+        Assert.Equal(1L, InSeries("Schedules", 78, "Description = 'Week apart'"));
     }
 
     [Fact]
@@ -122,9 +137,12 @@
         var admin = await site.Admin();
         // The server names scheduled points "{ID} - {LogicName}".
         var name = $"{point} - Roof unit";
-        await Process(admin, Ref("scheduledPoint", "change", name, Field("int", "ID", point), Field("bool", "Schedule1ID", schedule, update: true)));
+        // Schedule2ID is sent without update, so whatever it held before must still be there.
+        var before = site.Sql("DradaDor", "SELECT Schedule2ID FROM Points WHERE ID = @id", ("@id", point));
+        await Process(admin, Ref("scheduledPoint", "change", name, Field("int", "ID", point), Field("bool", "Schedule1ID", schedule, update: true), Field("bool", "Schedule2ID", schedule)));
         var got = await Process(admin, Ref("scheduledPoint", "get", name, Field("int", "ID", point)));
         Assert.Equal(schedule.ToString(), Value(got, "Schedule1ID"));
+        Assert.Equal(before, site.Sql("DradaDor", "SELECT Schedule2ID FROM Points WHERE ID = @id", ("@id", point)));
 
         // getall answers with more than one ref, so Process, which demands exactly one, cannot be
         // used. The first ref holds nested lists of the point's schedules and exceptions.
@@ -142,9 +160,11 @@
         var added = await Process(admin, Ref("holiday", "add", "Labor Day", Field("int", "ID", 0), Field("str", "HolidayName", "Labor Day"), Field("abstime", "HolidayDate", "9/7/2026"),
             Field("abstime", "StartDate", "9/7/2026"), Field("abstime", "EndDate", "9/8/2026"), Field("int", "SeriesID", -1)));
         var id = Value(added, "ID");
-        await Process(admin, Ref("holiday", "change", "Labor Day", Field("int", "ID", id), Field("int", "SeriesID", -1), Field("str", "HolidayName", "Workers' Day", update: true)));
+        await Process(admin, Ref("holiday", "change", "Labor Day", Field("int", "ID", id), Field("int", "SeriesID", -1), Field("str", "HolidayName", "Workers' Day", update: true),
+            Field("abstime", "HolidayDate", "12/25/2026")));
         var got = await Process(admin, Ref("holiday", "get", "Workers' Day", Field("int", "ID", id)));
-        // The date-only HolidayDate comes back with a midnight time.
+        // The date-only HolidayDate comes back with a midnight time. It was sent as 12/25/2026
+        // without update, so it must still be the date it was added with.
         Assert.Equal(("Workers' Day", "9/7/2026 12:00:00 AM"), (Value(got, "HolidayName"), Value(got, "HolidayDate")));
         await Process(admin, Ref("holiday", "remove", "Workers' Day", Field("int", "ID", id), Field("int", "SeriesID", -1)));
         Assert.Null(site.Sql("DradaDor", "SELECT ID FROM Holidays WHERE ID = @id", ("@id", id)));
@@ -164,12 +184,51 @@
         // so the comparison with "1" holds whatever its type.
         Assert.Equal("1", site.Sql("DradaDor", "SELECT CONCAT(UserID, '') FROM Overrides WHERE ID = @id", ("@id", id)));
 
-        await Process(admin, Ref("exception", "change", "Tournament for Gym AHU", Field("int", "ID", id), Field("int", "SeriesID", -1), Field("abstime", "EndTime", "5/1/2026 10:00 PM", update: true)));
+        // Description is sent without update, so only EndTime may change.
+        await Process(admin, Ref("exception", "change", "Tournament for Gym AHU", Field("int", "ID", id), Field("int", "SeriesID", -1), Field("abstime", "EndTime", "5/1/2026 10:00 PM", update: true),
+            Field("str", "Description", "Cancelled")));
         var got = await Process(admin, Ref("exception", "get", "Tournament for Gym AHU", Field("int", "ID", id)));
         Assert.Equal("5/1/2026 10:00:00 PM", Value(got, "EndTime"));
+        Assert.Equal("Tournament", Value(got, "Description"));
         await Process(admin, Ref("exception", "remove", "Tournament for Gym AHU", Field("int", "ID", id), Field("int", "SeriesID", -1)));
         Assert.Null(site.Sql("DradaDor", "SELECT ID FROM Overrides WHERE ID = @id", ("@id", id)));
         Assert.Equal(1, Logged("removed Schedule Override: " + id));
+    }
+
+    [Fact]
+    public async Task AHolidaySeriesIsChangedAndRemovedTogether()
+    {
+        // Two holidays share SeriesID 88; a third in series 89 must be left alone by both calls.
+        foreach (var (name, series) in new[] { ("Founders 1", 88), ("Founders 2", 88), ("Founders apart", 89) })
+            site.Sql("DradaDor", "INSERT INTO Holidays (HolidayName, HolidayDate, StartDate, EndDate, SeriesID) VALUES (@n, '6/1/2026', '6/1/2026', '6/2/2026', @s)", ("@n", name), ("@s", series));
+        var admin = await site.Admin();
+        var first = site.Sql("DradaDor", "SELECT ID FROM Holidays WHERE HolidayName = 'Founders 1'");
+        await Process(admin, Ref("holiday", "change", "Founders 1", Field("int", "ID", first), Field("int", "SeriesID", 88), Field("str", "HolidayName", "Founders Day", update: true)));
+        // A change sent with only the first holiday's ID renames the whole series and nothing else.
+        Assert.Equal(2L, InSeries("Holidays", 88, "HolidayName = 'Founders Day'"));
+        Assert.Equal(1L, InSeries("Holidays", 89, "HolidayName = 'Founders apart'"));
+        await Process(admin, Ref("holiday", "remove", "Founders Day", Field("int", "ID", first), Field("int", "SeriesID", 88)));
+        Assert.Equal(0L, InSeries("Holidays", 88, "1 = 1"));
+        Assert.Equal(1L, InSeries("Holidays", 89, "1 = 1"));
+    }
+
+    [Fact]
+    public async Task AnExceptionSeriesIsChangedAndRemovedTogether()
+    {
+        var point = site.Sql("DradaDor", "INSERT INTO Points (LogicName) VALUES ('Boiler') SELECT @@IDENTITY");
+        // Two exceptions share SeriesID 99; a third in series 98 must be left alone by both calls.
+        foreach (var (description, series) in new[] { ("Inspection 1", 99), ("Inspection 2", 99), ("Inspection apart", 98) })
+            site.Sql("DradaDor", "INSERT INTO Overrides (Description, StartTime, EndTime, PointID, SeriesID) VALUES (@d, '7/1/2026 8:00 AM', '7/1/2026 5:00 PM', @p, @s)",
+                ("@d", description), ("@p", point), ("@s", series));
+        var admin = await site.Admin();
+        var first = site.Sql("DradaDor", "SELECT ID FROM Overrides WHERE Description = 'Inspection 1'");
+        // The server names exceptions "{Description} for {point LogicName}".
+        await Process(admin, Ref("exception", "change", "Inspection 1 for Boiler", Field("int", "ID", first), Field("int", "SeriesID", 99), Field("str", "Description", "Audit", update: true)));
+        Assert.Equal(2L, InSeries("Overrides", 99, "Description = 'Audit'"));
+        Assert.Equal(1L, InSeries("Overrides", 98, "Description = 'Inspection apart'"));
+        await Process(admin, Ref("exception", "remove", "Audit for Boiler", Field("int", "ID", first), Field("int", "SeriesID", 99)));
+        Assert.Equal(0L, InSeries("Overrides", 99, "1 = 1"));
+        Assert.Equal(1L, InSeries("Overrides", 98, "1 = 1"));
     }
 
     /// <summary>Sends one ref in its list; returns the answer's root, errors included.</summary>
